The Metro ribbon color table only comes in a light version. Its white backgrounds, pale gray tab areas, black text and black caption are all fixed, so an application with a dark window gets a glaring ribbon and has no clean way to change it. We want a dark counterpart of the same flat look, chosen when the table is created and covering tabs, groups, drop-downs, text boxes, galleries, the application menu, the caption text and the tool strip border. Creating the table as today must still give exactly the present light colors.

The table's constructor is a list of literal colors. The ribbon and form backgrounds are 255, 255, 255, the tab areas are 244, 244, 244, the active tab border is 226, 226, 226 and the text is #000000. Nothing in it takes an input, so every instance is the same light palette. The two overrides at the end are just as rigid: ToolStripDropDownBorder always returns Color.Gray and CaptionTextColor always returns Color.Black.

The obvious workaround is to create the table and overwrite a few colors afterwards, or to do the same from a derived class. That does not work well here, because many entries are copies. SeparatorDark and SeparatorLight take their values from TabNormal, GalleryBgSelected takes TextBoxSelectedBackground, and the application menu content takes RibbonBackground. By the time anyone outside the constructor can touch TabNormal.ContentNorth, those copies have already been made with the light value, so each one has to be found and repeated by hand.

So the choice between light and dark has to be known before the first color is assigned. I give the constructor a bool argument and store it in a readonly field as its first statement. Every literal that depends on the palette then goes through a small private method, Tone, which takes the light color and the dark color and returns the one that applies. The order of assignments stays as it is, and the copies pick up the right palette without being touched.

A separate dark class deriving from this one is the main alternative. It would run the light constructor first and then have to restate both the base colors and all the copies, which is the very duplication I want to avoid. It would also leave two lists that drift apart as soon as someone adjusts one. Keeping both values side by side on one line makes it hard to change the light color and forget the dark one.

I also consider computing the dark palette by inverting the light one. For neutral grays that is tolerable, but the accent at 51, 117, 213 would turn into an orange, and the slightly bluish grays such as #A7ABB0 would shift towards brown. This is a hand-tuned palette, so explicit values are the honest approach.

Four colors recur or carry the look: the surface, the panel, the border and the accent. I name them as locals at the top of the color assignments. The panel value 244, 244, 244 is currently written four times for the tabs, and the accent twice, so the locals also mean that each dark value is stated once. In dark mode the surface is 30, 30, 30, the panel 45, 45, 45 and the border 67, 67, 67, which keeps the same relation of a tab area standing slightly apart from the background with a visible edge.

The accent needs its own dark value. Blue at 51, 117, 213 on a 45 gray has a contrast of roughly 3 to 1, which is weak for tab captions. A lighter blue, 104, 170, 245, comes out well above 5 to 1 on the same gray. Normal tab text moves from 117 to 180 and group text from 155 to 150, since a mid gray already reads acceptably on the dark panel.

Taking one entry through both versions shows the effect. Today TabNormal.ContentNorth is 244, 244, 244 and SeparatorLight, which is copied from it, is 244, 244, 244 as well. With the new constructor and no argument, panel resolves to 244, 244, 244 and both entries are unchanged. With true, panel resolves to 45, 45, 45, TabNormal.ContentNorth gets that, and SeparatorLight follows through the existing copy.

CaptionTextColor is the second case worth following. Today it is Color.Black whatever the background is, and black on a 30 gray background is about 1.3 to 1, practically unreadable. So recoloring the constructor alone would leave the caption lost on a dark form. The override now picks between Color.Black and 240, 240, 240, matching the #F0F0F0 used for Text. ToolStripDropDownBorder likewise picks between Color.Gray and 90, 93, 97, which is the same color as the dark DropDownBorder of #5A5D61.

Compatibility is the strict part. Other code in the program creates this table with no arguments and reads the static Blue and DarkBlue, so the parameterless constructor stays and simply forwards false, and the static colors and brushes keep their values in both palettes. I also keep the exact form of each light color. Color.White and Color.FromArgb(255, 255, 255) look the same but do not compare equal in System.Drawing, so TextBoxSelectedBackground still receives Color.White in the light case and only uses the surface local in the dark one.

GroupSelected.Background needs no second value. It is white at an alpha of 10 out of 255, a wash over whatever lies beneath, and over a dark panel it lifts 45 to about 53, which is the faint highlight one wants. The early hex values for SeparatorDark and SeparatorLight also stay alone, because the later copies from TabNormal replace them in either palette.

There is one subtlety with the overrides. They are virtual, and the field is assigned only after the base constructor has finished. If the base class read either property during its own construction it would see the light value even for a dark table. For the light table that is identical to today. For the dark table it probably does not matter, since these are properties meant to be read at painting time, but it still has to be checked in the base class.

Several comments stop being true and have to follow the code. The one on the chained backgrounds says they share the same white, the one on the application menu says its content area is white, and the summary on the overrides says they return fixed colors. The description at the top also calls the palette light only. I reword each so that it holds for both palettes, keeping the point about assignment order because it matters more now than before.

A test should pin the light palette first: a table built without arguments and one built with false must agree on every entry, including CaptionTextColor equal to Color.Black and TextBoxSelectedBackground equal to Color.White. For the dark table it should check the copies rather than only the literals, for example that SeparatorDark equals TabNormal.ContentSouth, that GalleryBgSelected equals 30, 30, 30, and that ApplicationMenuDropDownContentbg equals RibbonBackground. Those are the places where a reordering of the constructor would show up. Whether the skin that hands out this table should offer the dark one is a separate decision, and nothing switches over by itself.

@@ -1,9 +1,10 @@
 /*
- * Defines a flat light palette by deriving from the Office 2010 color table and overwriting its
- * colors in the constructor: white ribbon and form backgrounds, light gray tab areas, blue text on
- * active tabs and gray borders. Many entries are copied from entries set earlier, so the order of
- * the assignments matters. Static blue and gray colors and brushes are exposed for use elsewhere,
- * and two more colors are fixed through property overrides.
+ * Defines a flat palette by deriving from the Office 2010 color table and overwriting its colors in
+ * the constructor. The light palette has white ribbon and form backgrounds, light gray tab areas,
+ * blue text on active tabs and gray borders; the dark palette keeps the same roles on dark grays.
+ * Many entries are copied from entries set earlier, so the order of the assignments matters. Static
+ * blue and gray colors and brushes are exposed for use elsewhere and are the same for both palettes.
+ * Two more colors are supplied through property overrides.
  */
 namespace GalroNix.Windows.Forms.Ribbons
 {
@@ -30,8 +31,24 @@
         public static Color DarkGray = Color.FromArgb(226, 226, 226);
         public static Brush GrayBrush = new SolidBrush(Gray);
 
+        private readonly bool isDark;
+
+        /// <summary>
+        /// Creates the light palette.
+        /// </summary>
         public RibbonMetroColorTable()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the dark palette when <paramref name="dark"/> is true, otherwise the light one.
+        /// </summary>
+        public RibbonMetroColorTable(bool dark)
+        {
+            // Tone reads this field, so it must be set before the first color is picked.
+            isDark = dark;
+
             ExDictionary<string, string> ns = new ExDictionary<string, string>()
             {
                 
@@ -42,44 +59,50 @@
 
             };
 
-            // The chained assignment gives all three backgrounds the same white, so a
+            // The colors that carry the look; most entries below use or copy one of them.
+            Color surface = Tone(Color.FromArgb(255, 255, 255), Color.FromArgb(30, 30, 30));
+            Color panel = Tone(Color.FromArgb(244, 244, 244), Color.FromArgb(45, 45, 45));
+            Color border = Tone(Color.FromArgb(226, 226, 226), Color.FromArgb(67, 67, 67));
+            Color accent = Tone(Color.FromArgb(51, 117, 213), Color.FromArgb(104, 170, 245));
+
+            // The chained assignment gives all three backgrounds the same color, so a
             // north-to-south gradient drawn between them comes out flat.
-            RibbonBackground = RibbonBackgroundNorth = RibbonBackgroundSouth = Color.FromArgb(255, 255, 255);
-            FormBackground = Color.FromArgb(255, 255, 255);
+            RibbonBackground = RibbonBackgroundNorth = RibbonBackgroundSouth = surface;
+            FormBackground = surface;
 
-            Text = ColorUtility.FromHex("#000000");
-            Arrow = ColorUtility.FromHex("#5F6163");
+            Text = Tone(ColorUtility.FromHex("#000000"), ColorUtility.FromHex("#F0F0F0"));
+            Arrow = Tone(ColorUtility.FromHex("#5F6163"), ColorUtility.FromHex("#C0C2C4"));
 
             SeparatorDark = ColorUtility.FromHex("#CFDBEB");
             SeparatorLight = ColorUtility.FromHex("#FFFFFF");
 
-            GroupDelimiterDark = Color.FromArgb(218, 218, 218);
-            GroupDelimiterLight = Color.FromArgb(243, 243, 243);
+            GroupDelimiterDark = Tone(Color.FromArgb(218, 218, 218), Color.FromArgb(24, 24, 24));
+            GroupDelimiterLight = Tone(Color.FromArgb(243, 243, 243), Color.FromArgb(60, 60, 60));
 
-            GroupNormal.Text = Color.FromArgb(155, 155, 155);
+            GroupNormal.Text = Tone(Color.FromArgb(155, 155, 155), Color.FromArgb(150, 150, 150));
 
             // An alpha of 10 out of 255 makes the selected group only a faint white wash over
             // whatever lies beneath it.
             GroupSelected.Background = Color.FromArgb(10, Color.White);
 
-            TabActive.Border = Color.FromArgb(226, 226, 226);
-            TabActive.North = Color.FromArgb(244, 244, 244);
-            TabActive.South = Color.FromArgb(244, 244, 244);
-            TabNormal.ContentNorth = Color.FromArgb(244, 244, 244);
-            TabNormal.ContentSouth = Color.FromArgb(244, 244, 244);
+            TabActive.Border = border;
+            TabActive.North = panel;
+            TabActive.South = panel;
+            TabNormal.ContentNorth = panel;
+            TabNormal.ContentSouth = panel;
 
-            TabActive.Text = Color.FromArgb(51, 117, 213);
-            TabSelected.Text = Color.FromArgb(51, 117, 213);
-            TabNormal.Text = Color.FromArgb(117, 117, 117);
+            TabActive.Text = accent;
+            TabSelected.Text = accent;
+            TabNormal.Text = Tone(Color.FromArgb(117, 117, 117), Color.FromArgb(180, 180, 180));
 
-            DropDownBorder = ColorUtility.FromHex("#A7ABB0");
-            DropDownImageBg = ColorUtility.FromHex("#FFFFFF");
-            DropDownBg = ColorUtility.FromHex("#FFFFFF");
+            DropDownBorder = Tone(ColorUtility.FromHex("#A7ABB0"), ColorUtility.FromHex("#5A5D61"));
+            DropDownImageBg = Tone(ColorUtility.FromHex("#FFFFFF"), ColorUtility.FromHex("#2D2D2D"));
+            DropDownBg = Tone(ColorUtility.FromHex("#FFFFFF"), ColorUtility.FromHex("#2D2D2D"));
 
-            DropDownImageSeparator = ColorUtility.FromHex("#E2E4E7");
-            SeparatorLine = ColorUtility.FromHex("#F0F2F5");
+            DropDownImageSeparator = Tone(ColorUtility.FromHex("#E2E4E7"), ColorUtility.FromHex("#434343"));
+            SeparatorLine = Tone(ColorUtility.FromHex("#F0F2F5"), ColorUtility.FromHex("#3A3A3A"));
 
-            SeparatorBg = ColorUtility.FromHex("#F0F2F5");
+            SeparatorBg = Tone(ColorUtility.FromHex("#F0F2F5"), ColorUtility.FromHex("#3A3A3A"));
             // These overwrite the separator colors set from hex above, so the separators end up
             // the same gray as the tab content.
             SeparatorDark = TabNormal.ContentSouth;
@@ -90,12 +113,12 @@
             // TextBoxUnselectedBg.
             TextBoxBorder = TabActive.Border;
             TextBoxUnselectedBg = TabNormal.ContentNorth;
-            TextBoxSelectedBackground = Color.White;
+            TextBoxSelectedBackground = Tone(Color.White, surface);
 
             GalleryBg = TextBoxUnselectedBg;
             GalleryBgSelected = TextBoxSelectedBackground;
             GalleryBorder = TextBoxBorder;
-            ArrowDisabled = ColorUtility.FromHex("#5E5E5E");
+            ArrowDisabled = Tone(ColorUtility.FromHex("#5E5E5E"), ColorUtility.FromHex("#7A7A7A"));
 
             //APP MENU
             ApplicationMenuDropDownDarkBorder = TabActive.Border;
@@ -111,7 +134,7 @@
             ApplicationMenuDropDownSouthC = TabNormal.ContentNorth;
             ApplicationMenuDropDownSouthD = TabNormal.ContentNorth;
 
-            // RibbonBackground was set to white at the top, so this content area is white as well.
+            // RibbonBackground was set at the top, so this content area matches the ribbon.
             ApplicationMenuDropDownContentbg = RibbonBackground;
             ApplicationMenuDropDownContentbglight = RibbonBackground;
 
@@ -120,13 +143,21 @@
         }
 
         /// <summary>
-        /// The overrides return fixed colors on every read, whatever the constructor assigned.
+        /// Returns the first color for the light palette and the second for the dark one.
+        /// </summary>
+        private Color Tone(Color light, Color dark)
+        {
+            return isDark ? dark : light;
+        }
+
+        /// <summary>
+        /// The overrides depend only on the chosen palette, whatever colors the constructor assigned.
         /// </summary>
         public override Color ToolStripDropDownBorder
         {
             get
             {
-                return Color.Gray;
+                return Tone(Color.Gray, Color.FromArgb(90, 93, 97));
             }
         }
 
@@ -134,7 +165,7 @@
         {
             get
             {
-                return Color.Black;
+                return Tone(Color.Black, Color.FromArgb(240, 240, 240));
             }
         }
     }
